When editing of a house ends, the house always glides to the zero position, zero rotation and unit scale of its parent. A house placed with an offset, a turn or its own scale therefore loses that placement after one visit to the compositor. Please make it possible, per house, to have it go back to the local position, rotation and scale it had when editing began. This must also hold when editing restarts while the house is still gliding back. Houses that do not ask for this must keep landing at the origin as today.

StartCompositor remembers only one thing about where the house came from: m_Parent, taken from base.transform.parent. StopCompositor hands that parent back, sets m_Parent to null and starts a tween whose targets are fixed: Vector3.zero for position and rotation, Vector3.one for scale. So the house returns to the right parent, but its place under that parent is assumed, not remembered.

That assumption is fine for a house that sits exactly on its parent's origin. It fails for any other. Take a house at local position (2, 0, -1), turned to (0, 90, 0) and scaled to (0.8, 0.8, 0.8). Under the present lines it comes home to (0, 0, 0), rotation (0, 0, 0) and scale (1, 1, 1). Nothing in the parent's state records the difference, so the old placement is gone once the tween ends. A scene author can only work around it by wrapping every such house in an extra transform that carries the offset.

The missing information exists at the moment StartCompositor runs, so that is where I want to save it, right beside the parent. SaveHomePlacement reads localPosition, localEulerAngles and localScale. I call it before the meshes are unmerged and before the base class gets its turn, so that nothing those steps do to the transform can leak into what is saved. I take Euler angles and not a quaternion because the tween's LocalRotation is already given a Vector3, and I have no reason to bring in another form.

I considered simply always returning to the saved placement. It would be shorter, and for a house already at the origin the result would be the same. But a house that starts away from the origin today gets pulled onto it, and some scene may depend on that, perhaps without anyone having intended it. So the behaviour becomes a serialized option, m_ReturnToHomePlacement, off unless it is ticked. With it off, GetReturnPlacement gives back exactly the zero, zero and one that the tween uses now. With it on, the house in the example above ends at (2, 0, -1), (0, 90, 0) and (0.8, 0.8, 0.8).

Another route would be to let authors type the return position into fields. I prefer not to: the numbers would duplicate the transform and drift from it as soon as somebody moves the house in the scene. One tick box and a placement read at run time leave only one source of truth.

The less obvious case is restarting during the trip home. The parent is restored at once, but the position is only reached when the tween finishes. If the player opens the compositor again in between, the transform is somewhere along the way. With the fixed targets this never mattered, because the destination did not depend on where the house had been. A remembered placement makes it matter: a naive save at that point would record a passing position as the home, and each interrupted return would push the house further off.

Say the home is (2, 0, -1) and the return begins at local (10, 0, 4). Halfway along a straight path the house is at (6, 0, 1.5). Saving at that instant would make (6, 0, 1.5) the new home. I therefore keep m_IsReturningHome, set just before the tween home is started and cleared in its finish delegate. While it is true, SaveHomePlacement keeps the values it already holds, so the home stays (2, 0, -1). It then clears the flag, because from that moment the house is leaving again and no longer returning.

The flag also behaves well when StopCompositor runs twice in a row. The second call sets it to true again and aims at the same saved values, as those are not wiped on return the way m_Parent is. If the tween is cut off for some other reason, for example because the object is disabled, the flag probably stays set and the next start reuses the last known home. That is the better guess for a house stopped midway, though it would be stale if other code then moved the house deliberately; such code would have to be checked before ticking the option on that house.

If StopCompositor is ever called without a prior start, the saved fields still hold their initial values. That is why m_HomeScale begins at Vector3.one: leaving it at the struct default would shrink the house to nothing when the option is on. With these initial values the target equals the present one.

I save the placement whether or not the option is ticked. The cost is three vector reads per editing session, and the option can then be switched while a house is being edited without the return aiming at leftovers from an earlier session. The class comment describes what StartCompositor saves and where StopCompositor goes, so it has to mention the placement and the option too.

A test should pin down four things. With the option off, an offset house ends at zero, zero and one. With it on, it ends at its starting position, rotation and scale, comparing rotations as orientations, since Unity may report the same angle in another form. A start issued during the return, followed by a stop, still ends at the first placement. And a house moved after a completed return is saved at its new place on the next start, which shows that the flag really is cleared.

@@ -1,20 +1,37 @@
 /*
  * House composition that splits merged meshes when editing starts, so parts can be dragged and
  * recoloured. It merges them again when editing stops and around loading. StartCompositor saves
- * the original parent, waits half a second, then moves the house under the compositor's
- * destination and tweens it to the origin. StopCompositor moves it back at once and tweens it
- * home. Snap holder calls are turned off while editing.
+ * the original parent and local placement, waits half a second, then moves the house under the
+ * compositor's destination and tweens it to the origin. StopCompositor gives it back to its
+ * parent at once and tweens it home: to the parent's origin, or to the saved placement when
+ * m_ReturnToHomePlacement is set. Snap holder calls are turned off while editing.
  */
 using UnityEngine;
 
 public class DragonHouseComposition : ColorComposition
 {
+	// When set, the house goes back to the local placement it had before editing. When not set,
+	// it goes to the origin of its parent.
+	[SerializeField]
+	protected bool m_ReturnToHomePlacement;
+
 	protected Transform m_Parent;
+
+	// Local placement under m_Parent at the start of editing.
+	protected Vector3 m_HomePosition = Vector3.zero;
+
+	protected Vector3 m_HomeRotation = Vector3.zero;
+
+	protected Vector3 m_HomeScale = Vector3.one;
+
+	// True from StopCompositor until the tween home has finished.
+	protected bool m_IsReturningHome;
 
 	public override void StartCompositor(Compositor c, Transform parent)
 	{
 		// Saved so StopCompositor can return the house, then cleared there.
 		m_Parent = base.transform.parent;
+		SaveHomePlacement();
 		RunChilds(delegate(DragonHouseMeshMerge mm)
 		{
 			mm.Unmerge();
@@ -39,6 +56,19 @@
 		});
 	}
 
+	protected void SaveHomePlacement()
+	{
+		// A house still on its way home is at a passing position, so the placement saved
+		// earlier remains the right one.
+		if (!m_IsReturningHome)
+		{
+			m_HomePosition = base.transform.localPosition;
+			m_HomeRotation = base.transform.localEulerAngles;
+			m_HomeScale = base.transform.localScale;
+		}
+		m_IsReturningHome = false;
+	}
+
 	public override void StopCompositor()
 	{
 		base.StopCompositor();
@@ -48,11 +78,17 @@
 		});
 		base.transform.parent = m_Parent;
 		m_Parent = null;
-		TweenAdaptive.Begin(base.transform).Stop().LocalPosition(Vector3.zero)
-			.LocalRotation(Vector3.zero)
-			.LocalScale(Vector3.one)
+		Vector3 position;
+		Vector3 rotation;
+		Vector3 scale;
+		GetReturnPlacement(out position, out rotation, out scale);
+		m_IsReturningHome = true;
+		TweenAdaptive.Begin(base.transform).Stop().LocalPosition(position)
+			.LocalRotation(rotation)
+			.LocalScale(scale)
 			.FinishMethod(delegate
 			{
+				m_IsReturningHome = false;
 				SetPhysicsOnMovingEnd(false);
 			})
 			.Go();
@@ -60,6 +96,23 @@
 		{
 			shc.Enable(true);
 		});
+	}
+
+	// Gives the local placement at which the tween home ends.
+	protected void GetReturnPlacement(out Vector3 position, out Vector3 rotation, out Vector3 scale)
+	{
+		if (m_ReturnToHomePlacement)
+		{
+			position = m_HomePosition;
+			rotation = m_HomeRotation;
+			scale = m_HomeScale;
+		}
+		else
+		{
+			position = Vector3.zero;
+			rotation = Vector3.zero;
+			scale = Vector3.one;
+		}
 	}
 
 	public override void Colorify(GameObject obj)
